The text box, combo box and split-text controls drop bad settings without a trace. A card.text.move line with the wrong number of values, a value that is not a number, a mistyped stroke or text-split entry, or a text that is not among the combo box's choices leaves nothing in the log. When copying text to an item with the same uicode fails, nothing here records which item was involved. Log each case with the control and item concerned, without repeating the same settings complaint on every refresh. Layout, selection and exceptions must stay as they are.

These controls take a good part of their appearance from hand-written strings: the prefixed lines in card.text.move, the ext_1 stroke entries and the ext_2 gap. Each is parsed leniently, and I have no quarrel with that. The trouble is that leniency is silent. Someone who mistypes a setting sees a control that looks slightly wrong and finds no hint of the reason in the log.

The move line shows it best. The text after the prefix is split on commas, and the result is only used when nums.Length is 4; there is no other branch. For the line "TextInput: 4,2,4" the split gives three parts, the condition is false and the padding stays at zero. That is exactly what an installation without the setting gets, so the two cannot be told apart. The combo box reads its "TextSelect:" line in the same way.

With the change, that same line still gives zero padding, but the log gains an entry that names the control and the item's id, uicode and api value, and then says: card.text.move line "TextInput: 4,2,4" has 3 part(s) instead of 4, so it is not applied. For "TextInput: 4,2,4,2" all four parts parse, so nothing is written.

A line with four parts can still be wrong. In "TextInput: 4,x,4,2" the second part goes through ValInt, which probably turns it into 0. I don't want to lean on that guess, so the message calls ValInt on the same text and reports whatever number comes back. The test for a proper number is int.TryParse, which accepts surrounding spaces, so "4, 2, 4, 2" raises no complaint.

I deliberately say nothing when no line carries the prefix. The two controls look for different prefixes, so a file that only adjusts one of them is legitimate, and an entry for the other would be noise. Only a line that somebody evidently meant for this control, and that cannot be used as written, is worth reporting.

The ext_1 entries have a subtler trap. The key is compared exactly with "stroke-color" and "stroke-thick". Given "stroke-color:#FF0000; stroke-thick:2", the space after the semicolon makes the second key " stroke-thick", which matches neither name, so stroke_thick is never set from it and the outline does not appear. Today that happens quietly. Afterwards the entry is still ignored, and the log quotes it and says it is neither a stroke-color: nor a stroke-thick: pair.

Trimming the key would make that input work, and it is tempting. It would also change how existing items are drawn, because an outline that has never been visible would suddenly turn up on somebody's layout. This work is about seeing what is dropped, so parsing stays as it is. I also limit the complaint to entries that begin with "stroke" once trimmed, since unrelated keys in ext_1 may well serve another purpose and are not mistakes.

The gap in ext_2 gets the same treatment. A caller such as H_Page_Print passes "text-split:2", which leaves "2" after the replacement and is silent. "text-split=2" is not touched by the replacement, so the whole string goes to ValInt, and that is now reported. An item with no text-split in ext_2 is the ordinary case and is not checked at all.

In the combo box, UpdateText assigns the formatted text to SelectedItem. If that text equals none of the items, the requested choice cannot be selected, and nobody is told. I compute the text once, check Items.Contains before the assignment, and then assign exactly as before. Blank text is left out, because clearing a field is a normal thing to do. The entry gives only the length of the text and the number of choices: the text may be something a customer typed, and that does not belong in a log.

The copying loop in both change handlers has a try and a finally but no catch. If looking up item.id in uielement_uiitem_id_fe fails, or refreshing the other element throws, the exception leaves the loop without any mention of which item it was working on. I add a catch that logs the source item and the target item, logs the exception itself, and then uses a bare throw. Swallowing it would let the loop carry on to the remaining items, which is a change in behaviour I don't want to slip in here. The finally still restores change_go.

For writing I stay with Loger.error, because it is what this code already calls, and always with an Exception, because that is the form it is given here. The settings messages are therefore exceptions that were never thrown and carry no stack trace. I expect the logger copes with that, but it has to be checked before this goes in. For the failed copy I write the context and the original exception as two entries rather than wrapping one in the other, so the original stack trace survives even if inner exceptions are not printed.

Repetition is the other risk. UpdateToItemVal runs on every sync and the presenter's Loaded handler can run more than once, so a single bad string could fill the log. Settings messages are kept in a set, and each distinct message is written once per run of the program. The item is part of the message, so a second item with the same mistake still gets its own entry. One consequence is that two unmatched combo texts of equal length on the same item, with the same number of choices, produce a single entry; I accept that. The set is locked, because I would rather not assume every window shares one UI thread. Failed copies bypass the set, since each one is a separate event.

The shared pieces go into one small internal class next to the controls instead of being repeated in each of them. The message wording and the once-only rule should be the same everywhere, and no public member of the controls changes for this. The class only reads values; nothing it does feeds back into a margin, a gap or a selection.

A test should pin down silence as much as noise. A valid move line, "text-split:2" and a matching choice must write nothing. "TextInput: 4,2,4" must write one entry even when two controls for the same item meet it, with the padding still at zero. "stroke-color:#FF0000; stroke-thick:2" must write one entry and still draw no outline. For the copy, a target whose id is not registered should leave both items named in the log, change_go back at true, and the same exception reaching whatever runs the deferred action.

@@ -63,6 +63,9 @@
                             // splits into four parts, giving Thickness(4,2,4,2); a line with any
                             // other count of parts leaves the padding at zero.
                             var nums = l.Trim().Replace(pre, string.Empty).Trim().Split(',');
+                            // Only reports a line that cannot be used as written; the padding is
+                            // decided below.
+                            TextControlLog.CheckMoveLine("UC_TextInput", uiitem, l, nums);
 
                             if (nums.Length == 4)
                             {
@@ -199,6 +202,13 @@
 							// refreshed from the item's new text.
 							UI_INST.correct_fe_update_to_itemval(item, UI_INST.uielement_uiitem_id_fe[item.id]);
 						}
+						catch (Exception ex)
+						{
+							// Logged here because only this loop knows both items; the exception
+							// then goes on as before.
+							TextControlLog.SyncFailed("UC_TextInput", curr_uiitem, item, ex);
+							throw;
+						}
 						finally
 						{
 							item.change_go = true;
@@ -236,6 +246,79 @@
 		}
 	}
     /// <summary>
+    /// Diagnostics shared by the text controls in this file. Every entry names the control and its
+    /// item. Nothing here changes a value that a control uses.
+    /// </summary>
+    internal static class TextControlLog
+    {
+        /// <summary>
+        /// Messages already written by Once, so that repeated syncs do not fill the log.
+        /// </summary>
+        static readonly HashSet<string> written = new HashSet<string>();
+
+        static string Describe(string name, uiitem_base item)
+        {
+            return name + " [id=" + item.id + ", uicode=" + item.uicode + ", api=" + item.api_lst_str + "]";
+        }
+
+        /// <summary>
+        /// Writes a message about an item the first time it occurs in this run of the program.
+        /// </summary>
+        public static void Once(string control, uiitem_base item, string problem)
+        {
+            string msg = Describe(control, item) + ": " + problem;
+            lock (written)
+            {
+                if (!written.Add(msg))
+                    return;
+            }
+            Loger.error(new Exception(msg));
+        }
+
+        /// <summary>
+        /// Reports a card.text.move line that does not have four parts, or has a part that is not
+        /// a whole number.
+        /// </summary>
+        public static void CheckMoveLine(string control, uiitem_base item, string line, string[] nums)
+        {
+            string quoted = "card.text.move line \"" + line.Trim() + "\"";
+            if (nums.Length != 4)
+            {
+                Once(control, item, quoted + " has " + nums.Length + " part(s) instead of 4, so it is not applied");
+                return;
+            }
+
+            for (int i = 0; i < nums.Length; i++)
+            {
+                CheckNumber(control, item, "part " + (i + 1) + " of " + quoted, nums[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reports a setting that is not a whole number, together with the number that ValInt
+        /// makes of it.
+        /// </summary>
+        public static void CheckNumber(string control, uiitem_base item, string setting, string value)
+        {
+            int n;
+            if (int.TryParse(value, out n))
+                return;
+
+            Once(control, item, setting + " is \"" + value + "\", not a whole number, and is read as " + value.ValInt());
+        }
+
+        /// <summary>
+        /// Written every time, because each failed copy is a separate event. The exception gets its
+        /// own entry, so its stack trace is kept as it is.
+        /// </summary>
+        public static void SyncFailed(string control, uiitem_base source, uiitem_base target, Exception ex)
+        {
+            Loger.error(new Exception(Describe(control, source) + ": could not copy its text to " + Describe("item", target)));
+            Loger.error(ex);
+        }
+    }
+
+    /// <summary>
     /// 选择性文字
     /// </summary>
 	public partial class UC_TextSelect : Grid, IMsgManager, IReset, IText
@@ -343,6 +426,12 @@
 
                             UI_INST.correct_fe_update_to_itemval(item, UI_INST.uielement_uiitem_id_fe[item.id]);
                         }
+                        catch (Exception ex)
+                        {
+                            // Logged with both items, then passed on as before.
+                            TextControlLog.SyncFailed("UC_TextSelect", curr_uiitem, item, ex);
+                            throw;
+                        }
                         finally
                         {
                             item.change_go = true;
@@ -363,7 +452,15 @@
                 try
                 {
                     // Selects the item equal to the formatted text rather than setting free text.
-                    tb.SelectedItem = FileNameHelper.GetFmtName(text.ValStr(), "");
+                    string choice = FileNameHelper.GetFmtName(text.ValStr(), "");
+                    // A text outside the list cannot be selected. Only its length is logged,
+                    // because the text itself may be something a customer typed.
+                    if (!string.IsNullOrWhiteSpace(choice) && !tb.Items.Contains(choice))
+                    {
+                        TextControlLog.Once("UC_TextSelect", curr_uiitem,
+                            "a text of " + choice.Length + " character(s) matches none of the " + tb.Items.Count + " choice(s)");
+                    }
+                    tb.SelectedItem = choice;
                 }
                 catch (Exception e) { Loger.error(e); }
             }));
@@ -389,6 +486,7 @@
                         if (!string.IsNullOrWhiteSpace(l))
                         {
                             var nums = l.Trim().Replace(pre, string.Empty).Trim().Split(',');
+                            TextControlLog.CheckMoveLine("UC_TextSelect", curr_uiitem, l, nums);
 
                             if (nums.Length == 4)
                             {
@@ -470,7 +568,11 @@
                 text_font_family = new FontFamily(uiitem.text_font);
 
             // ext_2 such as "text-split:6" gives 6, which becomes each character's left margin.
-            this.text_split = uiitem.ext_2.ValStr().Replace("text-split:", "").ValInt();
+            string split_val = uiitem.ext_2.ValStr().Replace("text-split:", "");
+            this.text_split = split_val.ValInt();
+            // An item without a gap setting is normal, so only a text-split entry is checked.
+            if (uiitem.ext_2.ValStr().Contains("text-split"))
+                TextControlLog.CheckNumber("UC_Text_Split", uiitem, "the text-split gap in ext_2", split_val);
 
 			string txt = FileNameHelper.GetFmtName(uiitem.text, uiitem.text_fmt);
             text_last = null; // colour, font or gap may have changed, so the same text is rebuilt too
@@ -502,7 +604,18 @@
                     else if (arrKeyVal[0] == "stroke-thick")
                     {
                         stroke_thick = arrKeyVal[1].ValInt();
-                    }
+                        TextControlLog.CheckNumber("UC_Text_Split", uiitem, "stroke-thick in ext_1", arrKeyVal[1]);
+                    }
+                }
+
+                // Keys are compared exactly, so " stroke-thick:2" or "stroke-thick=2" has no
+                // effect. Entries that do not start with "stroke" are not reported.
+                bool is_stroke_pair = arrKeyVal.Length >= 2
+                    && (arrKeyVal[0] == "stroke-color" || arrKeyVal[0] == "stroke-thick");
+                if (!is_stroke_pair && ext.Trim().StartsWith("stroke", StringComparison.Ordinal))
+                {
+                    TextControlLog.Once("UC_Text_Split", uiitem,
+                        "ext_1 entry \"" + ext + "\" is neither a stroke-color: nor a stroke-thick: pair and is ignored");
                 }
             }
 
